Anyone showing the version history of a long-lived file can ask for everything or for a limited number of entries, but cannot carry on from where a limited read stopped. Please let callers read a file's versions one page at a time, newest first, by saying how many to pass over and how many they want at most. Each page should also tell them the total number of versions and whether older ones remain. A negative offset or a page size below one should be rejected. Existing calls and existing implementations of the repository interface must keep working unchanged.

The interface offers four ways to read several versions of a file, one of them GetByFileIdAsync, which returns all of them with no documented order. GetVersionsAsync returns all of them, documented as ordered by version number descending. GetVersionHistoryAsync takes an optional limit. GetVersionRangeAsync takes a first and a last version number. None of them accepts a position to continue from, and all four return a bare list, so nothing in the result says how much was left out.

The limit on GetVersionHistoryAsync is where this hurts most. Take a file with 45 versions and a screen that shows 20. A caller can pass 20 and fill the first screen, but to fill the second it has to ask for 40 and throw half away, or ask for everything and slice it. It also cannot tell from a list of exactly 20 whether the file has 20 versions or 45. GetVersionRangeAsync does not really help, because the caller must already know the version numbers, and once versions have been deleted a span of 20 numbers need not hold 20 versions.

I want one new method taking the file id, a skip and a take, and returning a small result that carries the items, the skip that was used and the total. Whether more remain follows from those three, so I compute it on the result instead of letting each implementation fill it in. With 45 versions, a skip of 20 and a take of 20 gives 20 items, and 20 plus 20 is less than 45, so more remain. A skip of 40 and a take of 20 gives 5 items, and 40 plus 5 is not less than 45, so that is the last page.

The obvious alternative is a skip parameter on GetVersionHistoryAsync. That changes the signature every implementation has to match, and an optional int placed before the cancellation token would break any caller passing the token by position. It would still return a plain list without a total. Its comment also promises no order, and paging without a settled order is meaningless. GetVersionsAsync does promise one, so that is the member I build on.

Adding an abstract member would break whatever implements this interface today, and the concrete repository is somewhere else. So the method gets a body in the interface. The nullable annotations and the file-scoped namespace already imply a language version that allows this, and the target runtime is then very probably recent enough too. The body calls GetVersionsAsync and cuts the page out of the list, which is correct for any implementation that honours the documented order.

The price is that this body still loads every version before slicing, so on its own it saves the caller work but not the database. I would rather say that openly than imply otherwise, so the remarks on the interface state that a member with a body rests on the other members and that an implementation may supply its own with a narrower query. The concrete repository can do that later without any caller noticing.

The edges need care. A skip beyond the end should give an empty page and not an exception, so I clamp the start to the list's count: with 45 versions and a skip of 60, the start becomes 45, the length becomes 0, and no more remain because 60 is not less than 45. Taking the smaller of take and what is left keeps the slice in bounds even for a huge take. A file without versions yields no items and a total of 0. A negative skip or a take below 1 is a caller's mistake, and a take of 0 would report more remaining forever without advancing, so both throw ArgumentOutOfRangeException before anything is read. As the method is async, that exception surfaces when the task is awaited.

Paging by offset has one known weakness: if a new version is written between two reads, everything shifts by one and the last entry of one page turns up again at the top of the next. For a history view I accept that. A caller needing a strict snapshot can still use GetVersionsAsync, whose behaviour does not change. I do want the comments on that method and on GetVersionHistoryAsync to point to the paged read, since that is where someone looking for it will start.

Tests should use a small fake repository holding 45 versions and pin down the first, middle and last page, with items, total and the flag for more. They should also cover a skip equal to the count, a skip past it, an empty file, and both rejected arguments. One check that the fake compiles without defining the new method protects the compatibility promise. ReadFileQueryHandler assigns the result of GetByFileIdAsync to a variable called versionCount, so it is a possible later user of the total, but it needs no change now.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Repository interface for file version data access.
 /// </summary>
+/// <remarks>
+/// A member with a body rests on the other members. An implementation may supply
+/// its own version of it, for example to run a narrower query.
+/// </remarks>
 public interface IFileVersionRepository
 {
     /// <summary>
@@ -24,11 +28,13 @@
     
     /// <summary>
     /// Gets all versions of a file ordered by version number descending.
+    /// To read them in parts, use <see cref="GetVersionPageAsync"/>.
     /// </summary>
     Task<List<FileVersion>> GetVersionsAsync(Guid fileId, CancellationToken cancellationToken = default);
     
     /// <summary>
     /// Gets version history of a file.
+    /// To continue past <paramref name="limit"/>, use <see cref="GetVersionPageAsync"/>.
     /// </summary>
     Task<List<FileVersion>> GetVersionHistoryAsync(Guid fileId, int? limit = null, CancellationToken cancellationToken = default);
     
@@ -36,6 +42,33 @@
     /// Gets versions within a specific range.
     /// </summary>
     Task<List<FileVersion>> GetVersionRangeAsync(Guid fileId, int fromVersion, int toVersion, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets one page of a file's versions ordered by version number descending.
+    /// A page past the last version is empty.
+    /// </summary>
+    /// <param name="fileId">The file whose versions are read.</param>
+    /// <param name="skip">How many of the newest versions to pass over; zero or more.</param>
+    /// <param name="take">The most versions to return; at least one.</param>
+    /// <param name="cancellationToken">Token to cancel the read.</param>
+    async Task<FileVersionPage> GetVersionPageAsync(Guid fileId, int skip, int take, CancellationToken cancellationToken = default)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+        }
+
+        if (take < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least one.");
+        }
+
+        var versions = await GetVersionsAsync(fileId, cancellationToken);
+        var start = Math.Min(skip, versions.Count);
+        var items = versions.GetRange(start, Math.Min(take, versions.Count - start));
+
+        return new FileVersionPage(items, skip, versions.Count);
+    }
     
     /// <summary>
     /// Gets the next version number for a file.
@@ -77,3 +110,17 @@
     /// </summary>
     Task<FileVersion?> GetByVersionNumberAsync(Guid fileId, int versionNumber, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One page of a file's versions, newest first.
+/// </summary>
+/// <param name="Items">The versions on this page.</param>
+/// <param name="Skip">How many newer versions were passed over.</param>
+/// <param name="TotalCount">How many versions the file has in all.</param>
+public sealed record FileVersionPage(IReadOnlyList<FileVersion> Items, int Skip, int TotalCount)
+{
+    /// <summary>
+    /// Whether older versions remain after this page.
+    /// </summary>
+    public bool HasMore => Skip + Items.Count < TotalCount;
+}
